The inspector's tests only ever start it with a single worker. The helper that builds an inspector hard-codes one worker, so the worker pool is never exercised. Nothing shows that several workers each process every frame exactly once. Nothing shows that a worker stuck on a slow frame leaves the others free, or that the overflow count still holds when more than one frame is being processed. Nothing covers exceptions or Dispose under a real pool, or re-initialising to a larger pool. The suite should cover these multi-worker cases and keep every existing check.

The helper MakeInspector builds a manager with one FileCamera-backed grabber and wraps it in a UTInspector. It then always calls Initialize(aQueueSize, 1), and the comment explains that one worker keeps frames in capture order. That choice is sensible for the tests that compare pixel sequences. Because it is the only way the suite builds an inspector that captures, though, the second argument of Initialize is only ever 1. The one exception is InitializeRejectsAnEmptyQueueExceptInLineMode, which passes 2 but never captures a frame afterwards. So the pool logic is never exercised: how frames are handed to several workers, how they are freed, and how they are counted.

I don't want to add a parallel set of tests with their own setup code. I'll give MakeInspector an optional aWorkers parameter that defaults to 1 and pass it to Initialize. Every existing call keeps its current meaning because the default is one worker. The comment needs mending: one worker is now the default, and with more workers only CaptureAndWait keeps the order.

Several existing tests don't depend on order at all, or get their order from CaptureAndWait rather than from the single worker. CaptureAndWait sets OnShowInfo, calls Capture, and blocks until the timing report, which is raised after processing and painting. Two successive CaptureAndWait calls therefore cannot overlap whatever the pool size. FramesReachOnProcessWithTheFilesPixels is already a Theory over aIsHBITMAP. I'll widen it to pairs of aIsHBITMAP and a worker count of 1 or 3. With three workers the expected list is still Pixel32 then Color.FromArgb(140, 100, 20), because the second capture cannot start before the first frame's report. The plain List is safe for the same reason. PaintsStretchedIntoTheWindowControl and DisposeStopsCapture become Theories over 1 and 3 workers too. Painting from whichever worker takes the frame must still land pixel (3, 2) at (350, 250). Dispose must stop a running StartCapture loop whether one or three threads are consuming.

Those variants only show that existing behaviour survives a bigger pool. They don't show that frames are actually spread over workers without loss or duplication. For that I'll add SeveralWorkersProcessEveryFrameOnce, with 2 and 4 workers. It uses a queue of eight frames and six back-to-back Capture calls on the test thread. Eight free frames for six captures means none can be dropped however slowly the workers run. The two files alternate, so the six pixels must be three of Pixel32 and three of the seed-20 value. A ConcurrentBag collects them, because here OnProcess really can run on two threads at once. That needs a new System.Collections.Concurrent import. After SpinWait reports six entries, a short sleep lets any duplicate delivery show up before I assert exactly six. The same inputs under the current helper would be one worker handling all six. That says nothing about the hand-off.

The key property of a pool is that one slow frame does not stall the rest. I'll put this in a static helper that blocks the first frame's worker on a gate and then expects a second Capture to reach OnProcess. It tells the two calls apart with an Interlocked counter. It reads the second event's result before releasing the gate, so a failing run still leaves no thread blocked forever. I then assert afterwards. With one worker the second frame would sit in the queue until the gate opens, and the wait would time out. With two it should be picked up at once, probably by the idle worker. A test with two workers and a queue of three calls this helper. The queue must hold at least two frames for the second capture to be accepted.

The same helper also lets me check re-initialisation, which today is only checked for its return value and, after SelectDevice, for the new geometry. InitializeAgainAddsWorkers starts from MakeInspector(5), which has one worker, then asserts that Initialize(5, 2) returns true and runs the blocked-worker check. The check can only pass if the new call really added a worker. That is a much stronger statement than the true return value alone.

FullQueueDropsBuffersWhileSemaphoreCountsTheWaitingFrames pins the overflow arithmetic for one worker. Three frames, one held by the blocked worker, five further captures: two fill the free frames and three are dropped, so SemaphoreCount is 2. With more workers the question is whether frames held by several busy workers are all treated as not free. My new case uses four frames and two workers, with both workers held at the gate. Five further captures should again fill two frames and drop three, giving SemaphoreCount 2. If the inspector wrongly counted a frame as free while a worker still held it, the count would come out higher.

For waiting on both workers I considered a CountdownEvent of 2. Once the gate opens, the two queued frames would call Signal past zero, which throws. That exception would go through the inspector's own error path, which I would rather not rely on here. A captured int bumped with Interlocked.Increment and polled with SpinWait.SpinUntil does the same job and cannot throw. It is also the pattern DisposeStopsCapture already uses.

ExceptionInOnProcessReachesOnShowMessageAndFreesTheFrame uses one frame and one worker. I'll add a pool version with two frames and two workers, where OnProcess always throws "broken". It captures four times, waiting each time for a "broken" message counted through a SemaphoreSlim. With only two frames, the third and fourth captures can be taken only if the earlier throwing frames were freed, whichever worker handled them. The test finishes like the original one: OnProcess is cleared and CaptureAndWait must succeed. That shows the workers are still alive after repeated exceptions.

One edge case needs care. Freeing after an exception may follow the OnShowMessage call rather than precede it. The existing single-frame test already depends on the frame being free by the time its next capture runs. The pool version depends on it no more tightly, since alternating over two frames gives each one a full round trip before it is reused. Another is that Initialize may reset callbacks. In the re-init test and the helper, OnProcess is assigned only after Initialize, and CaptureAndWait assigns OnShowInfo itself, so nothing relies on handlers surviving re-initialisation.

I am not asserting which thread ran which frame, and not asserting that several distinct threads were used in the no-loss test. One worker could legitimately take all six frames before the others wake, and such an assertion would be flaky. The blocked-worker helper is where concurrency is proved, because there a second thread is the only way to pass.

The header comment lists what the tests cover. It should now say that the pool is exercised with several workers where it matters. No existing assertion is dropped or loosened. The single-worker forms of the widened Theories keep exactly their current inputs and expectations.

@@ -1,11 +1,13 @@
 /*
  * Drives UTInspector through a FileCamera reading small generated PNG files. The tests cover
  * device choice, the pixels that reach OnProcess, paint order, window painting, Initialize rules,
- * device reselection, queue overflow, error handling, snapshots and Dispose. The last test checks
- * UTImageFrame's fill size check and its two render types directly. Capture delivers a frame on
- * the caller's thread, and CaptureAndWait then waits for the worker's timing report.
+ * device reselection, queue overflow, error handling, snapshots and Dispose, with one worker and,
+ * where the pool matters, with several. The last test checks UTImageFrame's fill size check and
+ * its two render types directly. Capture delivers a frame on the caller's thread, and
+ * CaptureAndWait then waits for the worker's timing report.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -58,13 +60,14 @@
         return new UTFrameGrabber(new FileCamera(new[] { WriteImage(4, 3, 10), WriteImage(4, 3, 20) }, aIsHBITMAP));
     }
 
-    static UTInspector MakeInspector(int aQueueSize, bool aIsHBITMAP = false)
+    static UTInspector MakeInspector(int aQueueSize, bool aIsHBITMAP = false, int aWorkers = 1)
     {
         var aManager = new UTDeviceManager();
         aManager.AddDevice(MakeGrabber(aIsHBITMAP));
         var aInspector = new UTInspector(ref aManager);
-        // One worker, so frames are processed in capture order.
-        aInspector.Initialize(aQueueSize, 1);
+        // One worker by default, so frames are processed in capture order. With more, only
+        // CaptureAndWait keeps that order.
+        aInspector.Initialize(aQueueSize, aWorkers);
         return aInspector;
     }
 
@@ -76,6 +79,31 @@
         aInspector.OnShowInfo = aMessage => aDone.Set();
         aInspector.Capture();
         Assert.True(aDone.Wait(5000));
+    }
+
+    // Blocks the first frame's worker at a gate and expects a second capture to be processed all
+    // the same, which only a second worker can do. The queue must hold at least two frames.
+    static void AssertABlockedWorkerDoesNotHoldUpTheNext(UTInspector aInspector)
+    {
+        ManualResetEventSlim aTaken = new ManualResetEventSlim(), aGate = new ManualResetEventSlim(), aNext = new ManualResetEventSlim();
+        int aCalls = 0;
+        aInspector.OnProcess = aFrame =>
+        {
+            if (1 == Interlocked.Increment(ref aCalls))
+            {
+                aTaken.Set();
+                aGate.Wait();
+            }
+            else
+                aNext.Set();
+        };
+        aInspector.Capture();
+        Assert.True(aTaken.Wait(5000));
+        aInspector.Capture();
+        bool aProcessed = aNext.Wait(5000);
+        // Lets the blocked worker finish before asserting.
+        aGate.Set();
+        Assert.True(aProcessed);
     }
 
     [Fact]
@@ -95,16 +123,36 @@
         ((UTInspector)FormatterServices.GetUninitializedObject(typeof(UTInspector))).Dispose();
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void FramesReachOnProcessWithTheFilesPixels(bool aIsHBITMAP)
-    {
-        var aInspector = MakeInspector(5, aIsHBITMAP);
+    [Theory, InlineData(false, 1), InlineData(true, 1), InlineData(false, 3), InlineData(true, 3)]
+    public void FramesReachOnProcessWithTheFilesPixels(bool aIsHBITMAP, int aWorkers)
+    {
+        var aInspector = MakeInspector(5, aIsHBITMAP, aWorkers);
         var aPixels = new List<int>();
         aInspector.OnProcess = aFrame => aPixels.Add(aFrame.GetBitmap.GetPixel(3, 2).ToArgb());
+        // CaptureAndWait finishes each frame before the next capture, so the order holds with
+        // several workers too.
         CaptureAndWait(aInspector);
         CaptureAndWait(aInspector);
         // The second capture is the seed-20 image: (40*3+20, 100, 20) = (140, 100, 20).
         Assert.Equal(new[] { Pixel32, Color.FromArgb(140, 100, 20).ToArgb() }, aPixels);
+    }
+
+    [Theory, InlineData(2), InlineData(4)]
+    public void SeveralWorkersProcessEveryFrameOnce(int aWorkers)
+    {
+        // Eight frames for six captures, so none is dropped however slowly the workers run.
+        var aInspector = MakeInspector(8, false, aWorkers);
+        var aPixels = new ConcurrentBag<int>();
+        aInspector.OnProcess = aFrame => aPixels.Add(aFrame.GetBitmap.GetPixel(3, 2).ToArgb());
+        for (int i = 0; i < 6; i++)
+            aInspector.Capture();
+        Assert.True(SpinWait.SpinUntil(() => aPixels.Count >= 6, 5000));
+        // Lets a frame delivered twice show up before counting.
+        Thread.Sleep(100);
+        Assert.Equal(6, aPixels.Count);
+        // Captures alternate between the two images, so each seed is seen three times.
+        Assert.Equal(3, aPixels.Count(aPixel => Pixel32 == aPixel));
+        Assert.Equal(3, aPixels.Count(aPixel => Color.FromArgb(140, 100, 20).ToArgb() == aPixel));
     }
 
     [Fact]
@@ -124,10 +172,10 @@
         Assert.NotNull(aPainted);
     }
 
-    [Fact]
-    public void PaintsStretchedIntoTheWindowControl()
-    {
-        var aInspector = MakeInspector(5);
+    [Theory, InlineData(1), InlineData(3)]
+    public void PaintsStretchedIntoTheWindowControl(int aWorkers)
+    {
+        var aInspector = MakeInspector(5, false, aWorkers);
         var aForm = new Form() { ClientSize = new Size(400, 300) };
         aForm.Show();
         // Lets the form reach the screen before painting.
@@ -157,6 +205,16 @@
     }
 
     [Fact]
+    public void InitializeAgainAddsWorkers()
+    {
+        // Starts with one worker, where a blocked frame would hold up the next one. After
+        // re-initialising with two, the next frame has to get through.
+        var aInspector = MakeInspector(5);
+        Assert.True(aInspector.Initialize(5, 2));
+        AssertABlockedWorkerDoesNotHoldUpTheNext(aInspector);
+    }
+
+    [Fact]
     public void SelectDeviceReinitialisesForTheNewGeometry()
     {
         var aInspector = MakeInspector(5);
@@ -193,6 +251,31 @@
     }
 
     [Fact]
+    public void FullQueueWithTwoBlockedWorkersCountsOnlyTheFreeFrames()
+    {
+        // Four frames and two workers, both held at the gate. Of the five further captures, two
+        // fill the free frames and three are dropped, leaving two permits.
+        var aInspector = MakeInspector(4, false, 2);
+        var aGate = new ManualResetEventSlim();
+        int aTaken = 0;
+        aInspector.OnProcess = aFrame => { Interlocked.Increment(ref aTaken); aGate.Wait(); };
+        aInspector.Capture();
+        aInspector.Capture();
+        Assert.True(SpinWait.SpinUntil(() => aTaken >= 2, 5000));
+        for (int i = 0; i < 5; i++)
+            aInspector.Capture();
+        Assert.Equal(2, aInspector.SemaphoreCount);
+        // Lets both blocked workers finish.
+        aGate.Set();
+    }
+
+    [Fact]
+    public void ABlockedWorkerDoesNotHoldUpTheOthers()
+    {
+        AssertABlockedWorkerDoesNotHoldUpTheNext(MakeInspector(3, false, 2));
+    }
+
+    [Fact]
     public void ExceptionInOnProcessReachesOnShowMessageAndFreesTheFrame()
     {
         // One frame only: if the exception did not free it, the next capture would be dropped and
@@ -208,6 +291,25 @@
     }
 
     [Fact]
+    public void ExceptionsOnSeveralWorkersEachReachOnShowMessage()
+    {
+        // Two frames for four captures: the later captures are taken only if every thrown frame
+        // was freed, whichever worker handled it.
+        var aInspector = MakeInspector(2, false, 2);
+        var aBroken = new SemaphoreSlim(0);
+        aInspector.OnShowMessage = aMessage => { if ("broken" == aMessage) aBroken.Release(); };
+        aInspector.OnProcess = aFrame => { throw new InvalidOperationException("broken"); };
+        for (int i = 0; i < 4; i++)
+        {
+            aInspector.Capture();
+            Assert.True(aBroken.Wait(5000));
+        }
+        // The workers are still alive after the exceptions.
+        aInspector.OnProcess = null;
+        CaptureAndWait(aInspector);
+    }
+
+    [Fact]
     public void SnapToFileWritesTheLastFrameScaledWhenAsked()
     {
         var aInspector = MakeInspector(5);
@@ -225,10 +327,10 @@
             Assert.Equal(new Size(8, 6), aBitmap.Size);
     }
 
-    [Fact]
-    public void DisposeStopsCapture()
-    {
-        var aInspector = MakeInspector(5);
+    [Theory, InlineData(1), InlineData(3)]
+    public void DisposeStopsCapture(int aWorkers)
+    {
+        var aInspector = MakeInspector(5, false, aWorkers);
         int aCount = 0;
         aInspector.OnProcess = aFrame => Interlocked.Increment(ref aCount);
         aInspector.StartCapture();
